In the create-room panel, a player with a VIP level above 0 can type their own general room name. A look at the VIP room type and back throws that name away and puts a preset one in its place, so it has to be typed again. A name the player typed for a general room should come back when they return to that type. Untouched names and the VIP name should behave as they do now.

Both room types share one label, m_RoomName, and each activation handler writes to it unconditionally. OnActivateVIP replaces the text with the nickname plus a localized suffix, and OnActivateNormal replaces it with either the fixed new-player name or a random preset. Neither looks at what the label held before. That matters because OnActivateNormal also enables the name field's collider when M_VIPLevel is above 0, so the view invites exactly those players to edit a name that it discards on the next switch.

The view has to tell a typed name from one it filled in itself, because an untouched preset should still be rolled again on return. I therefore record the text right after OnActivateNormal fills the label, in m_FilledRoomName, and compare the label with it when the VIP type is activated. A difference means the player edited it, and the text goes into m_EditedRoomName. Capturing it in the unchecked call of OnActivateNormal is the obvious alternative, but that relies on the toggles sending the unchecked notice before the checked one, and on no such notice arriving at start-up with the label's initial text. Reading the label at the top of OnActivateVIP, before its own text is written, avoids both questions.

Suppose the preset is "Room A" and the player changes it to "Come play". Today, going to VIP and back leaves "Come play" replaced by whatever preset getPresetRoomName returns for a number from 1 to 4. With the new lines, "Come play" differs from "Room A", is remembered, and is written back. If the player leaves "Room A" alone, the comparison finds no difference, nothing is remembered, and the return trip draws a random preset as before. A player who does not edit sees no change at all.

Some cases need care. If VIP is activated before the general type, m_FilledRoomName is still null and nothing is captured. It is set back to null on entering VIP, so a second VIP activation cannot mistake the VIP name for a typed general one. A restored name becomes the new reference, so a further edit replaces it while an untouched one stays remembered. A cleared field is stored as empty, and the IsNullOrEmpty check then falls back to the usual fixed or random name. The remembered name lives in the view instance only and is not saved anywhere. An edited VIP name is still rebuilt each time, which is outside this request.

A test should pin down the edited round trip, the untouched round trip, a second edit after a restore, a cleared field, and VIP activated twice in a row. One thing still has to be checked in the scene: whether the input component on the label's parent rewrites the label when it is merely focused, for example with placeholder text, since that would probably count as an edit. The collider rule and the background switching stay as they are.

@@ -78,6 +78,16 @@
     /// 选择的房间类型.
     /// </summary>
 	private ROOM_TYPE m_SelRoomType;
+
+    /// <summary>
+    /// 普通房自动填入的房间名字. 未选择普通房时为null.
+    /// </summary>
+    private string m_FilledRoomName;
+
+    /// <summary>
+    /// 玩家手动修改过的普通房名字.
+    /// </summary>
+    private string m_EditedRoomName;
 
 	#region 房间界面UI变量
 	/// <summary>
@@ -397,8 +407,13 @@
             m_SelRoomType = ROOM_TYPE.GENERAL;
             m_NormalBG.SetActive(true);
             m_VipBG.SetActive(false);
-            // New players get a fixed room name; everyone else gets a random preset name.
-            if (DataShortcut.M_UserData.isNewPlayer())
+            // A name the player typed earlier comes back first. Otherwise new players get a fixed
+            // room name and everyone else gets a random preset name.
+            if (!string.IsNullOrEmpty(m_EditedRoomName))
+            {
+                m_RoomName.text = m_EditedRoomName;
+            }
+            else if (DataShortcut.M_UserData.isNewPlayer())
             {
                 m_RoomName.text = Singleton<GlobalManager>.instance.newPlayerRoomName;
             }
@@ -408,6 +423,8 @@
 				int roomNameType = UnityEngine.Random.Range(1, 5);
                 m_RoomName.text = Singleton<GlobalManager>.instance.getPresetRoomName(roomNameType);
             }
+            // OnActivateVIP compares the label with this text to see whether the player edited it.
+            m_FilledRoomName = m_RoomName.text;
             // The name field's collider is enabled only when the VIP level is above 0, so only
             // those players can interact with it and edit the name.
             m_RoomName.transform.parent.GetComponent<Collider>().enabled = DataShortcut.GetMyDetail().M_VIPLevel > 0;
@@ -422,6 +439,14 @@
     {
         if (isActivate)
         {
+            // The label still holds the general room name here, so an edited one is kept before the
+            // VIP name replaces it. The null afterwards stops a repeated call from keeping the VIP name.
+            if (m_FilledRoomName != null && m_RoomName.text != m_FilledRoomName)
+            {
+                m_EditedRoomName = m_RoomName.text;
+            }
+            m_FilledRoomName = null;
+
             m_SelRoomType = ROOM_TYPE.VIP;
             m_NormalBG.SetActive(false);
             m_VipBG.SetActive(true);
